The RSS marquee trusts the animation settings of each item. A negative speed can make the computed duration negative or infinite, and the animation then throws. A negative times value also throws. A missing or zero times value gives a storyboard with no iteration, so the item is never really shown. An unrecognised or missing movedirection builds an empty storyboard that never completes, so playback stalls on that item for good. Bad or missing values should fall back to something sensible, so that every item is shown and playback always moves on to the next one.

LoadStoryboard reads three item values without checking their range. The first is speed. It is parsed once at the top and then parsed again inside the vertical case. The horizontal modes divide the travel distance by speed * 30 + 100 and the vertical modes divide by speed * 5 + 10. Nothing stops speed from being negative. For "rl" with width 800, text width 400 and speed -4, dur is 1200 / -20 = -60. Building a Duration from a negative TimeSpan throws. For "bt" with height 300, text height 100 and speed -2, the divisor is 0 and dur is positive infinity. TimeSpan.FromSeconds then throws OverflowException. Speed -3 in the vertical branch gives a negative dur and throws the same way as the horizontal case.

The second is times. Each branch parses it into its own local, htimes or utimes, and passes the value straight to new RepeatBehavior. A negative count there throws ArgumentOutOfRangeException. A failed parse leaves the value at 0, and a count of 0 gives the storyboard no iteration to play. The item then completes without ever being visibly animated.

The third is movedirection. Only "lr", "rl", "bt", "tb" and "s" are handled. For anything else, including a missing key, the storyboard has no children and no Completed handler. The trailing comment says so. storyboard_Completed therefore never runs, CurrentIndex never advances and OnComplate is never reached. The whole element sits on that item indefinitely. Any of the exceptions above would probably escape through PlayText into Play or into storyboard_Completed. In Play that happens before Visibility and base.Play are reached, which is probably worse than a bad frame.

I want to normalise all three values once, at the top of LoadStoryboard, before the switch. I prefer this to patching each branch.

A negative speed is treated as 0, the slowest defined rate. Then both divisors are at least their base values of 100 and 10. The duplicate int.TryParse of speed inside the vertical case has to go, because it would overwrite the clamped value with the raw one.

Times is parsed once into a shared local. Anything that does not parse, or is below 1, becomes 1. Both branches then use that value, which replaces htimes and utimes. This does change what a missing times means: it now plays once instead of zero times. That is the point, because zero iterations shows nothing.

For movedirection, the alternatives are a default case that reports completion right away or one that mirrors an existing mode. I map unknown values to "s", the static screen. The text is still shown, for len seconds or 1 second, and the storyboard gets a Completed handler, so the cyclic advance works as it does for valid items. Remapping the local before the switch means the inner switch and its "s" branch run unchanged. A null value compares unequal to every literal, so it is covered as well. The comment before the final storyboard.Begin is now false and needs rewording: after the remap every item gets an animation and a handler.

Some cases stay the same. Valid speeds of 0 and above give the same durations as now. For example, width 800, text 400 and speed 2 still give 7.5 seconds. Positive times values are passed through as before. The five known directions take the same paths. Under the new lines, the earlier "rl" example with speed -4 runs 1200 / 100 = 12 seconds. The "bt" example with speed -2 runs 400 / 10 = 40 seconds. A times of -1 plays once. A movedirection of "x" holds the text statically for len seconds.

Tests should cover several inputs. A negative speed in each mode should build a finite, positive duration. Times values of -1, 0, a missing key and 3 should give repeat counts of 1, 1, 1 and 3. An unknown or missing movedirection should still raise Completed, so the index advances.

@@ -385,7 +385,26 @@
             double dur = 0;
             int speed = 0;
             int.TryParse(item["speed"], out speed);
+            // A negative speed would make the pixel rate zero or negative, which gives an
+            // infinite or negative duration and makes the animation throw, so it counts as 0.
+            if (speed < 0)
+            {
+                speed = 0;
+            }
+            // The repeat count comes from times. A missing, unparsable, zero or negative value
+            // plays the item once, since a negative count throws and a zero count shows nothing.
+            int times = 0;
+            if (!int.TryParse(item["times"], out times) || times < 1)
+            {
+                times = 1;
+            }
             string movedirection = item["movedirection"];
+            // An unknown or missing movedirection is shown as a static screen, so the item still
+            // completes and playback moves on instead of stopping at it.
+            if (movedirection != "lr" && movedirection != "rl" && movedirection != "bt" && movedirection != "tb" && movedirection != "s")
+            {
+                movedirection = "s";
+            }
             switch (movedirection)
             {
                 // The horizontal modes move Canvas.Left along a path. An ArcSegment with zero size
@@ -436,10 +455,7 @@
                     });
                     source.Figures.Add(pathFigure);
                     horizontalAnimation.PathGeometry = source;
-                    int htimes = 0;
-                    // The repeat count comes from times, and a failed parse gives 0.
-                    int.TryParse(item["times"], out htimes);
-                    storyboard.RepeatBehavior = new RepeatBehavior(htimes);
+                    storyboard.RepeatBehavior = new RepeatBehavior(times);
                     Storyboard.SetTarget(horizontalAnimation, txtBlock);
                     Storyboard.SetTargetProperty(horizontalAnimation, new PropertyPath(Canvas.LeftProperty));
                     storyboard.Children.Add(horizontalAnimation);
@@ -454,7 +470,6 @@
 
                     double from = 0;
                     double to = 0;
-                    int.TryParse(item["speed"], out speed);
                     Storyboard.SetTarget(verticalAnimation, txtBlock);
                     // The indices in the path strings refer to this array: (0) is RenderTransform,
                     // (1) is TranslateTransform.X and (2) is TranslateTransform.Y.
@@ -505,16 +520,14 @@
 
                     verticalAnimation.Duration = TimeSpan.FromSeconds(dur);
                     storyboard.Children.Add(verticalAnimation);
-                    int utimes = 0;
-                    int.TryParse(item["times"], out utimes);
-                    storyboard.RepeatBehavior = new RepeatBehavior(utimes);
+                    storyboard.RepeatBehavior = new RepeatBehavior(times);
                     storyboard.Completed += storyboard_Completed;
                     storyboard.Begin();
                     break;
 
             }
-            // For a movedirection not listed above, the storyboard has no children and no
-            // Completed handler, so storyboard_Completed is not called for that item.
+            // movedirection is always one of the values listed above by now, so the storyboard
+            // always has an animation and a Completed handler.
             storyboard.Begin();
         }
 
